Printing the attendance report does not check the period or the report type before it starts. When the period control has not supplied dates, the employee query still runs with an empty cut-off date. If any employees match, printing then crashes while converting the dates, with the wait overlay already on screen. When the report-type lookup has no rows, or its value has been cleared, printing either crashes or opens the report window without a report file. Printing should stop early with a clear warning before any employee query runs. That should happen when the period is missing, unreadable or reversed, and when no report type can be resolved.

The print button handler runs its steps in a fixed order. It checks the departments, builds the employee-type list, refreshes and checks the labour filter, and then goes straight to building the filters and counting employees. Only after the count is positive does it show the wait overlay, look up the report file and convert the dates. Two of the inputs used after the count are never checked before it.

The first is the period. The fields fecha_inicial and fecha_final are set only by the period handler, and they are left empty when the control sends no date. Their comment says fecha_final is the cut-off in every date test and that both are parsed with Convert.ToDateTime when printing. So with no period, the filters are built against an empty cut-off and the query runs anyway. If it returns rows, Convert.ToDateTime(fecha_inicial) on an empty string throws a FormatException. That happens after WaitForm.MostrarEspera and before WaitForm.CerrarEspera, so the overlay stays up. If the query returns nothing, the user gets the "no employees found" warning, which points at the wrong cause.

The second is the report file. The handler finds nombre_reporte by looping over tabla_tipo_reporte and comparing each opcion with combo_tipo_reporte.EditValue.ToString(). If the lookup has rows but its value has been cleared, EditValue is null and the first pass through the loop throws a NullReferenceException, again inside the overlay. If the table has no rows, the loop body never runs. The comment in the loader says the lookup is then hidden and left unbound. The field comment says nombre_reporte keeps its last value when nothing matches, so on a first print it is still the empty string and Reporte_General receives an empty report name.

What I want is for both of these to be settled before Condicion_filtro runs, the same way the department and employee-type checks already stop the handler early. Checking them up front also means the overlay block is left with plain string assembly that cannot fail. So I do not need a try/finally around it or any restructuring of that block.

For the period I am adding Validar_periodo_seleccionado, which returns true when printing may continue. That matches Validar_seleccion_empleado_departamento, not the inverted convention of Validar_opciones_filtros, and I call it with a leading "!" the same way. It rejects an empty fecha_inicial or fecha_final with a "SELECCIONAR PERÍODO" warning. It rejects text that DateTime.TryParse cannot read, and a start date later than the end date. On success it stores the parsed values in two new DateTime fields, fecha_ini_periodo and fecha_fin_periodo.

The parser must stay the same. Convert.ToDateTime(string) reads with the current culture, and so does DateTime.TryParse without a provider. A date that printed before still parses to the same value, and the period text and the title keep exactly the same output. I thought about reusing ValidadorCampos.ValidarCampo to mark the period control as the other checks do. But its return value is ignored in one check and passed back as the result in the other, and I am not sure how it treats a user control rather than a group box. A plain XtraMessageBox warning, like the one the handler already shows for no employees, is the safer choice.

For the report I am adding Obtener_nombre_reporte_seleccionado. It returns the reporte column of the row whose opcion equals the lookup value, compared as text as before, and an empty string when EditValue is null or no row matches. Validar_reporte_seleccionado assigns the result to nombre_reporte and warns with "SELECCIONAR TIPO DE REPORTE" when it is empty. nombre_reporte therefore no longer carries over a previous print's value: it is recomputed on every print before the query. The comment on that field, the loader's comment for the no-rows case, and the class header that lists the order of steps all need correcting to match.

Inside the overlay block, the foreach and the two Convert.ToDateTime lines give way to reading the stored fields into the existing local names fecha_ini and fecha_fin. The lines below them that build valor_rango_fechas and valor_titulo stay as they are. The parameter array, the "S"/"N" flags and the duplicated rango_fechas triple do not change, so the report still receives what it receives today.

I place the two checks after the labour-filter check and before Condicion_filtro. The labour check has to stay after control_filtro_ManoObra.EjecutarEvento, and the filters need a valid fecha_final. The period comes before the report because the period is the input the user is more likely to have skipped. The report check then only speaks up when the period is fine.

For example, suppose the period control has sent no dates, so both fields are empty. Today the filters are built with an empty cut-off. If the query finds anyone, Convert.ToDateTime("") throws a FormatException with the overlay open; otherwise the "no employees" warning appears. With the change, the handler shows the period warning and returns before Condicion_filtro or the query runs. If the control sends a start date after the end date, today the report opens with a reversed period text; now it is refused with its own message.

A second example: the lookup has two rows and the user clears it. Today EditValue.ToString() throws a NullReferenceException inside the overlay, after a full employee query. With the change, Obtener_nombre_reporte_seleccionado sees the null, returns an empty string, and the handler stops with the report-type warning before the query. With an empty table, today the report window opens with an empty report name; now the same warning appears instead.

Some cases stay as they are. A valid period and a selected report type give the same nombre_reporte, the same fecha_ini and fecha_fin, and therefore the same parameters as before. The Load path and the menu entry that constructs the form with "CONTROLASISTENCIA" are unaffected. The stored DateTime fields are overwritten on every successful check, so a stale period cannot leak into a later print that fails its check, because that print returns before reading them.

A test opened through the menu entry should pin down several behaviours. Empty dates must produce the period warning and leave Dataset_empleados untouched. A reversed period must be refused. A cleared lookup must produce the report-type warning without an exception. With a valid period and a selected report, the report opens with valor_rango_fechas built from the same dates Convert.ToDateTime would have produced.

@@ -5,10 +5,10 @@
  * report-type lookup from CARTAS joined to REPORTES for the constructor's document type, the
  * department grid from the departments the current user may access, and the labour-type grid.
  * Btn_imprimir_Click drives the rest in a fixed order: check departments, build the employee-type
- * list, check the labour filter, build both filters, count matching employees, and only when some
- * exist build the parameters and show Reporte_General. The filter pieces live in shared string
- * fields that the child filter controls update through event handlers, so later steps read what
- * earlier ones left there.
+ * list, check the labour filter, check the period and the report type, build both filters, count
+ * matching employees, and only when some exist build the parameters and show Reporte_General. The
+ * filter pieces live in shared string fields that the child filter controls update through event
+ * handlers, so later steps read what earlier ones left there.
  */
 #region Librerias de clases
 using System;
@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Both are set on each print: the folder comes from Variables.Ruta_reportes and the name
-        /// from the reporte column of the selected row. nombre_reporte keeps its last value when no
-        /// row of tabla_tipo_reporte matches the lookup.
+        /// from the reporte column of the selected row. nombre_reporte is recomputed before the
+        /// employee query and becomes empty when the lookup has no value or no row of
+        /// tabla_tipo_reporte matches it; printing then stops with a warning.
         /// </summary>
         string ruta_reportes = "";
         string nombre_reporte = "";
@@ -79,10 +80,18 @@
         /// <summary>
         /// Only Filtro_Periodo_actualizar_rango_fechas sets these, after FormatoFecha, or leaves
         /// them empty when the control sends no date. fecha_final is the cut-off in every date
-        /// test, and both are parsed with Convert.ToDateTime when printing.
+        /// test. Printing checks and parses both before any filter is built, and stops when either
+        /// is missing, unreadable or the start comes after the end.
         /// </summary>
         string fecha_inicial = "";
         string fecha_final = "";
+
+        /// <summary>
+        /// Parsed copies of fecha_inicial and fecha_final, stored by Validar_periodo_seleccionado
+        /// before the employee query runs. The period text and the title are built from them.
+        /// </summary>
+        DateTime fecha_ini_periodo = DateTime.MinValue;
+        DateTime fecha_fin_periodo = DateTime.MinValue;
 
         ///variables cristal report
         string comando = "";
@@ -264,7 +273,8 @@
                 }
                 else
                 {
-                    // With no rows the lookup is hidden and left unbound.
+                    // With no rows the lookup is hidden and left unbound; printing then stops with
+                    // a warning because no report file can be found.
                     combo_tipo_reporte.Visible = false;
                     label_tipo_reporte.Visible = false;
                 }
@@ -377,6 +387,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the period control has sent both dates, both read as dates with the
+        /// current culture, and the start is not after the end. The parsed dates are then stored in
+        /// fecha_ini_periodo and fecha_fin_periodo. Otherwise it shows a warning and returns false.
+        /// </summary>
+        private bool Validar_periodo_seleccionado()
+        {
+            DateTime inicio;
+            DateTime fin;
+
+            if (string.IsNullOrEmpty(fecha_inicial) || string.IsNullOrEmpty(fecha_final))
+            {
+                XtraMessageBox.Show(this, "No se ha especificado el período a consultar." +
+                        "\n\nDebe seleccionar un período para continuar...",
+                        "SELECCIONAR PERÍODO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // DateTime.TryParse reads with the current culture, as Convert.ToDateTime did, so a
+            // period that printed before gives the same dates.
+            if (!DateTime.TryParse(fecha_inicial, out inicio) || !DateTime.TryParse(fecha_final, out fin))
+            {
+                XtraMessageBox.Show(this, "Las fechas del período seleccionado no son válidas." +
+                        "\n\nSeleccione nuevamente el período para continuar...",
+                        "PERÍODO NO VÁLIDO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (inicio > fin)
+            {
+                XtraMessageBox.Show(this, "La fecha inicial del período es posterior a la fecha final." +
+                        "\n\nSeleccione un período válido para continuar...",
+                        "PERÍODO NO VÁLIDO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            fecha_ini_periodo = inicio;
+            fecha_fin_periodo = fin;
+
+            return true;
+        }
+        /// <summary>
+        /// Sets nombre_reporte from the lookup and returns true when a report file was found.
+        /// With no value in the lookup or no matching row it shows a warning and returns false.
+        /// </summary>
+        private bool Validar_reporte_seleccionado()
+        {
+            nombre_reporte = Obtener_nombre_reporte_seleccionado();
+
+            if (string.IsNullOrEmpty(nombre_reporte))
+            {
+                XtraMessageBox.Show(this, "No hay un tipo de reporte seleccionado para imprimir." +
+                        "\n\nDebe seleccionar un tipo de reporte para continuar...",
+                        "SELECCIONAR TIPO DE REPORTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -632,6 +702,25 @@
             // throw at Replace.
             return "'" + valor.Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Returns the reporte column of the loaded row whose opcion matches the lookup's value, or
+        /// an empty string when the lookup has no value or no row matches it.
+        /// </summary>
+        private string Obtener_nombre_reporte_seleccionado()
+        {
+            if (combo_tipo_reporte.EditValue == null) return string.Empty;
+
+            // EditValue is read as text, so both sides are compared as strings.
+            string opcion = combo_tipo_reporte.EditValue.ToString();
+
+            foreach (DataRow fila in tabla_tipo_reporte.Rows)
+            {
+                if (fila["opcion"].ToString() == opcion)
+                    return fila["reporte"].ToString();
+            }
+
+            return string.Empty;
+        }
         #endregion
         #region Eventos
         /// <summary>
@@ -683,6 +772,13 @@
             control_filtro_ManoObra.EjecutarEvento();
             // Stops only on true; see Validar_opciones_filtros for its return convention.
             if (Validar_opciones_filtros()) return;
+
+            // The period and the report are checked before any filter is built: every date test
+            // uses fecha_final, and a missing report would otherwise only show up after the
+            // employee query, inside the wait overlay.
+            if (!Validar_periodo_seleccionado()) return;
+
+            if (!Validar_reporte_seleccionado()) return;
 
             filtro_final = Condicion_filtro();
 
@@ -700,16 +796,10 @@
 
                 ruta_reportes = Variables.Ruta_reportes;
 
-                foreach (DataRow fila in tabla_tipo_reporte.Rows)
-                {
-                    // Matches the lookup's opcion value against each loaded row to find the report
-                    // file. EditValue is read as text, so both sides are compared as strings.
-                    if (fila["opcion"].ToString() == combo_tipo_reporte.EditValue.ToString())
-                    { nombre_reporte = fila["reporte"].ToString(); break; }
-                }
-
-                DateTime fecha_ini = Convert.ToDateTime(fecha_inicial);
-                DateTime fecha_fin = Convert.ToDateTime(fecha_final);
+                // nombre_reporte and the period dates were settled by the checks before the
+                // employee query, so nothing here can fail on a missing report or date.
+                DateTime fecha_ini = fecha_ini_periodo;
+                DateTime fecha_fin = fecha_fin_periodo;
 
                 label_rango_fechas = "rango_fechas";
                 valor_rango_fechas = "";
